Origin text can only be painted whole. A screen that wants to bring an origin in bit by bit has no good way to do it: cutting the painted string can land inside a color tag, and cutting the plain text first makes headings and names change color as the missing letters arrive. Let callers ask for only the first so many characters to be visible, in the colors they have in the finished text, with the rest still taking up its room. Callers should also be able to step forward by whole words, with a heading arriving in one piece. Painting without a limit must give what it gives today.

Paint takes the plain text, the facts and a palette, and gives back one string in which every non-empty run sits inside a color tag. That suits a panel that shows the whole origin at once. It does not suit a panel that lets the story come in gradually, because nothing in the signature says how much of the text should be visible.

A caller can try two workarounds today, and both go wrong. The first is to cut the painted string. Span writes an opening tag, the text and a closing tag, so a cut at an arbitrary position can fall in the middle of a tag or leave one unclosed. The caller would have to parse the markup again to find a safe place, and would have to count visible characters while doing so.

The second workaround is to cut the plain text and paint the piece. The tags are then sound, but the colors are not stable. The heading test wants a colon after the capitals, so a heading whose colon has not arrived is not a heading yet. Take "BORN IN: Volt Bay" with no facts. Cut to five characters, the scan runs off the end without meeting a colon and "BORN " comes out in ink. At eight characters the colon is there and the same letters jump to the note color.

Phrases have the same trouble in both directions. The end test in the phrase matcher accepts the end of the string as a word boundary, so a piece that stops right after "Volt" counts as a match even when the full text goes on to say "Voltage". The letters would take the element color for one step and fall back to ink on the next. In the other direction, "Vo" stays ink until the last letter of "Volt" lands.

So the decision about color has to be made on the full text, and the limit has to apply only when the runs are written out. I add an overload of Paint with a fourth argument, shown, which counts characters of the plain text. The three-argument form stays and passes int.MaxValue. Existing callers probably all use that form, and they keep compiling without change.

Span is the right place for the limit, since each colored run in the walk goes through it. It receives shown, pulls the end of the run back to it when the run reaches further, and then applies the emptiness test it already has. A run that begins at or after the limit therefore writes nothing. The alternative is to check the limit at each branch of the walk, which would repeat the same comparison for headings, quotes, phrases and ink.

The rest of the text should not simply be dropped. If it were, a word near the right edge could start on one line and move to the next once its remaining letters arrived, and a centered or auto-sized block would shift on every step. I write the remainder once, at the end, under a fully clear color. The text component should then lay out the same characters every time, although whether a given component wraps identically across a tag boundary is something to check on the real screen.

With the example text and shown at 11, the heading's eight characters come out in the note color, the space in ink, and "Vo" in whatever color the phrase list holds for "Volt". One clear run then holds "lt Bay". With shown at 5, "BORN " is already in the note color and "IN: Volt Bay" is clear. Neither piece changes color later, which is the point of the whole exercise.

The count needs tidying before the walk. I clamp it to the range from zero to the length, so a negative count shows nothing and an oversized one shows everything. I also step back by one when the limit would fall between the two halves of a surrogate pair, because each half in its own tag would be broken text. A caller counting up by one then sees such a character one step later, and whole.

The walk can also stop early. Once start has reached shown, every later run would be clipped to nothing, so the loop condition tests that as well. For an unlimited call shown is clamped to the length, and start never passes i in this loop, so start can only reach the length when i has reached it too. The extra condition therefore never ends an unlimited walk before the old one would, and the clear run at the end is empty and writes no tag.

For stepping, a caller could just add one to a counter, and that remains possible. Word by word is the more natural pace for a story, though, and the rule for what makes a heading belongs here and not in a screen. NextShown takes the current count, passes over white space and then takes everything up to the next white space, so punctuation and quote marks come along with their word. If the position it reaches begins a heading, it goes to the end of that heading. For the example the counts run 0, 8, 13, 17, and 17 is the length.

That means the heading rule is needed in two places, so I move it into HeadEnd, which returns the position after the colon or -1. The conditions are carried over exactly: the start of the text or of a line, at least three characters from capitals, space or apostrophe, then a colon. Paint still asks only when it is not inside a quote. The explanatory comment moves along with the rule, and the remark about quotes stays at the call.

NextShown does not track quotes. A line inside a quotation that looks like a heading would arrive in one step while still being painted soft, which is harmless because the step only sets the pace. An indented heading arrives word by word, since the skipped spaces put the position past the line start. I accept both, as a second walk with full quote state would cost more than it gives.

A test should first pin that the three-argument call and a call with shown equal to the length give identical strings, for a text with a heading, a quote and an element name. It should then strip the tags at every count from zero to the length and find the plain text each time. It should also check that "BORN " carries the note color at five, that "Voltage" never takes the element color at any count, that a surrogate pair is never split, and that repeated NextShown calls climb to the length and stay there. Empty text still gives an empty string, and text holding a '<' still gives null, whatever the count.

@@ -3,7 +3,9 @@
  * walks the text once and colors four kinds of run. Capital headings ending in a colon at a line
  * start take the note color, and quoted passages take a softened tone. Whole-word matches of
  * phrases built from OriginFacts and a fixed element list take their own colors, and all other
- * text takes the ink color.
+ * text takes the ink color. Paint can also show only the first part of a text that comes in bit by
+ * bit. The rest then stays in the string under a clear color, so that it keeps its room on the
+ * page.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,9 +23,17 @@
         private static Palette _softFor;
         private static string _soft;
 
+        // Fully clear, for text that takes up its room but is not to be seen yet.
+        private const string HIDDEN = "#00000000";
+
         private struct Ph { public string W, Hex; }
 
-        public static string Paint(string plain, OriginFacts f, Palette P)
+        public static string Paint(string plain, OriginFacts f, Palette P) => Paint(plain, f, P, int.MaxValue);
+
+        // Shows only the first characters of the text, with shown counted on the plain text and not
+        // on the tags. The colors are chosen from the whole text, so a half-shown heading or name
+        // already has the color it keeps.
+        public static string Paint(string plain, OriginFacts f, Palette P, int shown)
         {
             if (string.IsNullOrEmpty(plain)) return plain ?? "";
             // Text that already holds a '<' is not painted, and null is returned instead.
@@ -35,40 +45,35 @@
 
             var o = new StringBuilder(plain.Length * 2 + 64);
             int len = plain.Length, start = 0, i = 0;
+            shown = Mathf.Clamp(shown, 0, len);
+            // A surrogate pair is never cut in two. It stays hidden until both halves are shown.
+            if (shown > 0 && char.IsSurrogatePair(plain, shown - 1)) shown--;
             bool quoted = false;
-            while (i < len)
+            // Runs that start past the shown part would come out empty, so the walk ends there.
+            while (i < len && start < shown)
             {
                 char c = plain[i];
-                if (i == 0 || plain[i - 1] == '\n')
+                // Headings are not looked for inside a quote.
+                int head = quoted ? -1 : HeadEnd(plain, i);
+                if (head >= 0)
                 {
-                    if (!quoted)
-                    {
-                        int e = i;
-                        while (e < len && ((plain[e] >= 'A' && plain[e] <= 'Z') || plain[e] == ' ' || plain[e] == '\'')) e++;
-                        // A heading needs at least three characters from A–Z, space or apostrophe,
-                        // followed by a colon, as in "BORN IN:". The colon is colored with it, and
-                        // headings are not looked for inside a quote.
-                        if (e < len && e - i >= 3 && plain[e] == ':')
-                        {
-                            Span(o, plain, start, i, ink);
-                            Span(o, plain, i, e + 1, note);
-                            start = e + 1; i = start;
-                            continue;
-                        }
-                    }
+                    Span(o, plain, start, i, ink, shown);
+                    Span(o, plain, i, head, note, shown);
+                    start = head; i = start;
+                    continue;
                 }
                 // A quote runs from its opening mark through its closing mark, across line breaks
                 // if need be. An unclosed quote leaves the rest of the text soft.
                 if (c == '"' && !quoted)
                 {
-                    Span(o, plain, start, i, ink);
+                    Span(o, plain, start, i, ink, shown);
                     quoted = true;
                     start = i; i++;
                 }
                 else if (c == '"' && quoted)
                 {
                     i++;
-                    Span(o, plain, start, i, soft);
+                    Span(o, plain, start, i, soft, shown);
                     quoted = false;
                     start = i;
                 }
@@ -84,16 +89,33 @@
                     {
                         // Inside a quote, a matched phrase breaks the soft run, and the quote
                         // resumes after the phrase.
-                        Span(o, plain, start, i, quoted ? soft : ink);
-                        Span(o, plain, i, i + ph[hit].W.Length, ph[hit].Hex);
+                        Span(o, plain, start, i, quoted ? soft : ink, shown);
+                        Span(o, plain, i, i + ph[hit].W.Length, ph[hit].Hex, shown);
                         i += ph[hit].W.Length;
                         start = i;
                     }
                     else i++;
                 }
             }
-            Span(o, plain, start, len, quoted ? soft : ink);
+            Span(o, plain, start, len, quoted ? soft : ink, shown);
+            // The hidden rest goes out as one run, which is empty when the whole text is shown.
+            Span(o, plain, shown, len, HIDDEN, len);
             return o.ToString();
+        }
+
+        // Gives the next count to hand to Paint when a text comes in word by word. White space is
+        // passed over and the characters up to the next white space are taken, so punctuation and
+        // quote marks come with their word. A heading at a line start comes in one piece. At the
+        // end of the text the count stays at its length.
+        public static int NextShown(string plain, int shown)
+        {
+            if (string.IsNullOrEmpty(plain)) return 0;
+            int len = plain.Length, n = Mathf.Clamp(shown, 0, len);
+            while (n < len && char.IsWhiteSpace(plain[n])) n++;
+            int head = HeadEnd(plain, n);
+            if (head >= 0) return head;
+            while (n < len && !char.IsWhiteSpace(plain[n])) n++;
+            return n;
         }
 
         private static List<Ph> Phrases(OriginFacts f, Palette P, string place, string key)
@@ -152,8 +174,21 @@
             return n >= s.Length || !IsAlnum(s[n]);
         }
 
-        private static void Span(StringBuilder o, string s, int a, int e, string hex)
+        // Gives the position after the colon of a heading that starts at i, or -1 if none does. A
+        // heading stands at a line start and needs at least three characters from A–Z, space or
+        // apostrophe, followed by a colon, as in "BORN IN:".
+        private static int HeadEnd(string s, int i)
         {
+            if (i > 0 && s[i - 1] != '\n') return -1;
+            int e = i;
+            while (e < s.Length && ((s[e] >= 'A' && s[e] <= 'Z') || s[e] == ' ' || s[e] == '\'')) e++;
+            return e < s.Length && e - i >= 3 && s[e] == ':' ? e + 1 : -1;
+        }
+
+        private static void Span(StringBuilder o, string s, int a, int e, string hex, int shown)
+        {
+            // A run that reaches past the shown part is cut there and keeps its color.
+            if (e > shown) e = shown;
             if (e <= a) return;
             o.Append("<color=").Append(hex).Append('>').Append(s, a, e - a).Append("</color>");
         }
